Any change to the player's house tears down the whole room. Furnishing one spot, or changing only the floor, destroys and recreates the floor, walls, light and every other spot with its furniture, and for the rest of that frame two complete rooms stand on top of each other. A refresh should leave alone whatever still matches the house state and replace only what differs: the floor, the walls or individual spots. The finished room must look the same as today, and building the house again must still give a complete fresh room.

Refresh today has one answer to every change in House state. If room exists it is handed to Object.Destroy, a new "Room" object is made under root, and then BuildFloor, BuildWalls, the loop over House.Spots and the room light all run again. Nothing compares what stands in the room with what House asks for, so a change to one spot costs as much as building the room for the first time.

The cost is not only work. Object.Destroy waits until the end of the frame, so the old walls, old furniture and old light share the same positions with the new ones until then. Every HouseSpot component is also a new instance after each call, so anything holding one from before is left with a destroyed object. Furniture with any running state of its own probably starts over too, although only a neighbouring spot changed.

House.cs calls Refresh with no arguments, and RealmGame calls Build with the World transform. Both calls should stay exactly as they are. That rules out the other obvious route, separate entry points such as one for the floor and one for a spot, because the caller would have to know what changed. Refresh can work that out itself: it only has to remember what it last built.

So I make the room lasting and split its contents into parts. The floor gets its own parent object, the walls get another, and each spot already has one. For the floor and walls I keep the style number they were built from. For each spot I keep its transform, its position and the item on it, with a null item meaning that only the gold ring is there. Refresh compares those records with House and replaces a part only when they disagree.

The item has to be nullable rather than use a reserved number. House.Built hands back an int through TryGetValue, and the absence of an entry is what means free. I do not know that zero or minus one is never a real item, so borrowing either as a marker could confuse a free spot with a furnished one. Comparing two nullable ints gives the right answer in all four combinations.

Take a spot that is free, with floor style 3 and wall style 4 in place, and suppose House.Built gains item 2 for it. Under the present lines the room object goes, and the floor slab, the walls, the gold mouldings, the light and all the spots are made again. Under the new lines floorStyle is 3 and matches, wallStyle is 4 and matches, and every other spot has the same position and item. Only this spot's record, null against 2, differs, so its ring object is dropped and Furniture.Build runs once.

Now take a floor going from style 4 to style 5 with nothing else touched. The floor comparison sees 4 against 5, the old floor object goes, and BuildFloor lays the slab and, because House.Floor is 5, the gold inlay as well. The inlay strips must hang under the floor object and not under room, or they would survive a later change away from style 5. The same holds for the gold strips on wall styles 4 and up: they belong to the walls and must leave with them. That is why each place that parents to room inside those two methods has to move to the matching part.

Placement does not shift. The new parent objects are attached with SetParent(room, false) and left at their default local transform, just as room itself is attached to root. A slab given the offset C plus something lands where it lands today. The light keeps its position, range and colour, but it is made once with the room instead of on every call.

Building the house twice needs care, because the records are static. Build always makes a new root, while room and the records would still describe the old one. Refresh therefore checks whether room is missing or its parent is not the current root, and in either case starts an empty room and forgets all records. The old room is destroyed in that case, as it is today. If the scene that held the house was unloaded, Unity's null comparison reports the old room as missing and the same path applies.

The list of spots may not be constant, so I do not assume that it is. A spot that disappears from House.Spots is gone after a refresh today, and it must stay that way. I start from the set of recorded names, take out each one met in the loop, and drop whatever is left. A spot whose tile moves is caught by the stored position. I compare with the position I recorded and not with the transform's current one, in case Furniture.Build adjusts its parent.

For a spot that is kept, I still assign the current entry to its HouseSpot component. If House hands out the same objects each time this changes nothing, and if it makes new ones the component does not go stale. The records are keyed by the object name, "Spot " plus the id, which is already how each spot is labelled in the hierarchy and avoids a second naming scheme. This relies on ids being distinct, which they almost certainly are, since House.Built is looked up by the same id.

One assumption deserves a check. Keeping a part is only right if its look depends on nothing beyond what I compare. For the walls, HalfX and HalfZ feed the geometry as well; they are probably fixed, since the floor slab is a literal 26 by 20. For furniture, Furniture.Build receives only the id, the item and the parent, so those are probably all that matter. If it also reads something else from House, that value would have to join the record.

When a part does change, its old and new versions still overlap until the end of the frame. I leave that alone. DestroyImmediate is discouraged at run time, and the overlap is now limited to the one part being replaced instead of the full room.

A play mode test should hold on to the floor, wall and spot transforms, change one thing in House, call Refresh, wait a frame and check which survive. The useful cases are no change at all, where everything survives; one spot furnished, where only that spot differs; a floor change into and out of style 5, where no gold strip remains afterwards; and a spot cleared back to its ring. A second Build should leave one complete room under the new root and none under the old.

@@ -2,10 +2,12 @@
  * Builds the scenery for the player house and for the Castle corner that leads to it, from Unity
  * primitives, Mats materials and NPC and prop helpers. BuildCastleCorner places two shop NPCs, a
  * log pile and a marble arch that carries a HousePortal component. Build makes the lasting "House"
- * root with its garden, exit door and ledger, then calls Refresh. Refresh throws away and rebuilds
- * only the "Room" child from House state: floor style, wall style, spots and what is built on
- * them. Refresh does nothing until Build has set root, so Build has to run first.
+ * root with its garden, exit door and ledger, then calls Refresh. Refresh brings the "Room" child
+ * in line with House state: floor style, wall style, spots and what is built on them. It keeps
+ * every part that still matches and replaces only those that differ. Refresh does nothing until
+ * Build has set root, so Build has to run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Realm
@@ -14,9 +16,28 @@
     {
         /// <summary>
         /// root is set by Build and holds the parts that never change; room is a child of root that
-        /// every Refresh replaces.
+        /// lasts as long as root is current, while Refresh swaps single parts inside it.
         /// </summary>
         static Transform root, room;
+
+        /// <summary>
+        /// The floor and the walls standing in room, and the House styles they were built from. A
+        /// style only counts while its part exists.
+        /// </summary>
+        static Transform floorPart, wallPart;
+        static int floorStyle, wallStyle;
+
+        /// <summary>What stands on one spot; item is null while only the gold ring marks it.</summary>
+        struct PlacedSpot
+        {
+            public Transform part;
+            public Vector3 pos;
+            public int? item;
+        }
+
+        /// <summary>The spots standing in room, by object name.</summary>
+        static readonly Dictionary<string, PlacedSpot> placed = new Dictionary<string, PlacedSpot>();
+
         static readonly Color Gold = new Color(0.86f, 0.68f, 0.3f);
 
         /// <summary>At the corner building in the Castle: the furniture shop,
@@ -112,40 +133,65 @@
                 new Color(.95f, .9f, .78f), .2f, false);
             desk.gameObject.AddComponent<HouseLedger>();
 
-            // The first Refresh builds the room; later calls rebuild it after House state changes.
+            // The first Refresh builds the whole room; later calls replace only the parts that no
+            // longer match House state.
             Refresh();
         }
 
         public static void Refresh()
         {
             if (root == null) return;
-            // Unity's Object.Destroy waits until the end of the frame, so the old and new rooms
-            // both exist for the rest of this frame.
-            if (room != null) Object.Destroy(room.gameObject);
-            room = new GameObject("Room").transform;
-            room.SetParent(root, false);
+            // True on the first call, and again once a later Build has made a new root.
+            if (room == null || room.parent != root) StartRoom();
 
             var C = House.Center;
 
             // Floor
-            BuildFloor(C);
+            if (floorPart == null || floorStyle != House.Floor)
+            {
+                floorPart = Replace(floorPart, "Floor");
+                floorStyle = House.Floor;
+                BuildFloor(C);
+            }
             // Walls
-            BuildWalls(C);
-
+            if (wallPart == null || wallStyle != House.Wall)
+            {
+                wallPart = Replace(wallPart, "Walls");
+                wallStyle = House.Wall;
+                BuildWalls(C);
+            }
             // Build spots
+            RefreshSpots(C);
+        }
+
+        static void RefreshSpots(Vector3 C)
+        {
+            // Names left in gone after the loop belong to spots that House.Spots no longer has.
+            var gone = new HashSet<string>(placed.Keys);
             foreach (var s in House.Spots)
             {
+                string name = "Spot " + s.id;
+                gone.Remove(name);
                 // House.Local turns a spot's tile into an offset from the house centre.
                 var pos = C + House.Local(s.tile);
-                var spot = new GameObject("Spot " + s.id).transform;
-                spot.SetParent(room, false);
+                int? item = House.Built.TryGetValue(s.id, out int built) ? built : (int?)null;
+
+                // A spot not placed yet yields a default entry, whose part is null.
+                placed.TryGetValue(name, out var was);
+                if (was.part != null && was.pos == pos && was.item == item)
+                {
+                    was.part.GetComponent<HouseSpot>().spot = s;
+                    continue;
+                }
+
+                var spot = Replace(was.part, name);
                 spot.position = pos;
                 spot.gameObject.AddComponent<HouseSpot>().spot = s;
 
                 // A spot with an entry in House.Built gets that item's furniture; a spot without
                 // one gets a gold ring marking it as free.
-                if (House.Built.TryGetValue(s.id, out int item))
-                    Furniture.Build(s.id, item, spot);
+                if (item.HasValue)
+                    Furniture.Build(s.id, item.Value, spot);
                 else
                 {
                     // Empty marked spot — a gold ring on the floor
@@ -157,8 +203,42 @@
                     // surface.
                     ring.transform.localPosition = Vector3.up * 0.03f;
                 }
-            }
-
+                placed[name] = new PlacedSpot { part = spot, pos = pos, item = item };
+            }
+
+            foreach (string name in gone)
+            {
+                Drop(placed[name].part);
+                placed.Remove(name);
+            }
+        }
+
+        // Unity's Object.Destroy waits until the end of the frame, so a dropped part and its
+        // replacement both exist for the rest of this frame.
+        static void Drop(Transform part)
+        {
+            if (part != null) Object.Destroy(part.gameObject);
+        }
+
+        /// <summary>Drops the old part, if any, and returns an empty one under room.</summary>
+        static Transform Replace(Transform old, string name)
+        {
+            Drop(old);
+            var part = new GameObject(name).transform;
+            part.SetParent(room, false);
+            return part;
+        }
+
+        /// <summary>Puts a room holding only its light under root and forgets the earlier one.</summary>
+        static void StartRoom()
+        {
+            Drop(room);
+            room = new GameObject("Room").transform;
+            room.SetParent(root, false);
+            floorPart = wallPart = null;
+            placed.Clear();
+
+            var C = House.Center;
             var l = new GameObject("Room Light").AddComponent<Light>();
             l.transform.SetParent(room, false);
             // The single point light hangs 6 units above the centre and reaches 24 units across
@@ -183,7 +263,7 @@
         {
             // FloorMat gives styles 1 to 5 their own materials, with 4 and 5 sharing marble; any
             // other value, 0 included, falls back to mud.
-            Mats.Surface(PrimitiveType.Cube, room, C + new Vector3(0, .01f, 0), new Vector3(26f, .04f, 20f), FloorMat(House.Floor), false);
+            Mats.Surface(PrimitiveType.Cube, floorPart, C + new Vector3(0, .01f, 0), new Vector3(26f, .04f, 20f), FloorMat(House.Floor), false);
             // Only floor style 5 gets the gold grid, at y 0.032, just above the floor top at 0.03.
             if (House.Floor == 5)
             {  // gold inlay for the Grand
@@ -192,8 +272,8 @@
                 // -6, 0 and 6.
                 for (int i = -2; i <= 2; i++)
                 {
-                    Mats.Prim(PrimitiveType.Cube, room, C + new Vector3(i * 5.2f, 0.032f, 0f), new Vector3(0.035f, 0.005f, 20f), Gold, .08f, false);
-                    if (Mathf.Abs(i) <= 1) Mats.Prim(PrimitiveType.Cube, room, C + new Vector3(0f, 0.032f, i * 6f), new Vector3(26f, 0.005f, 0.035f), Gold, .08f, false);
+                    Mats.Prim(PrimitiveType.Cube, floorPart, C + new Vector3(i * 5.2f, 0.032f, 0f), new Vector3(0.035f, 0.005f, 20f), Gold, .08f, false);
+                    if (Mathf.Abs(i) <= 1) Mats.Prim(PrimitiveType.Cube, floorPart, C + new Vector3(0f, 0.032f, i * 6f), new Vector3(26f, 0.005f, 0.035f), Gold, .08f, false);
                 }
             }
         }
@@ -219,7 +299,7 @@
             float hw = House.HalfX, hd = House.HalfZ;
             float doorW = 1.6f;
 
-            void Wall(Vector3 centre, Vector3 size) => Mats.Surface(PrimitiveType.Cube, room, centre, size, mat, true);
+            void Wall(Vector3 centre, Vector3 size) => Mats.Surface(PrimitiveType.Cube, wallPart, centre, size, mat, true);
 
             // Back and side walls, and a front wall split around the doorway
             Wall(C + new Vector3(0, H / 2f, hd), new Vector3(hw * 2 + T, H, T));
@@ -241,9 +321,9 @@
                     // H + 0.06 and one at 0.12 along the foot. Each is pulled in by T/2 + 0.02 to
                     // sit on the inner face of the back and side walls only; the front wall gets
                     // none.
-                    Mats.Prim(PrimitiveType.Cube, room, C + new Vector3(0f, y, hd - T / 2 - .02f), new Vector3(hw * 2, .12f, .06f), Gold, style == 5 ? .8f : .3f, false);
-                    Mats.Prim(PrimitiveType.Cube, room, C + new Vector3(-hw + T / 2 + .02f, y, 0), new Vector3(.06f, .12f, hd * 2), Gold, style == 5 ? .8f : .3f, false);
-                    Mats.Prim(PrimitiveType.Cube, room, C + new Vector3(hw - T / 2 - .02f, y, 0), new Vector3(.06f, .12f, hd * 2), Gold, style == 5 ? .8f : .3f, false);
+                    Mats.Prim(PrimitiveType.Cube, wallPart, C + new Vector3(0f, y, hd - T / 2 - .02f), new Vector3(hw * 2, .12f, .06f), Gold, style == 5 ? .8f : .3f, false);
+                    Mats.Prim(PrimitiveType.Cube, wallPart, C + new Vector3(-hw + T / 2 + .02f, y, 0), new Vector3(.06f, .12f, hd * 2), Gold, style == 5 ? .8f : .3f, false);
+                    Mats.Prim(PrimitiveType.Cube, wallPart, C + new Vector3(hw - T / 2 - .02f, y, 0), new Vector3(.06f, .12f, hd * 2), Gold, style == 5 ? .8f : .3f, false);
                 }
         }
     }
